Storing a device snapshot spells out the lookup, refresh and save of a tenant and host's row twice: once for the normal path and once after losing an insert race. The refresh should be defined in one place so both paths stay in step, with results and exceptions unchanged.

StoreSnapshotAsync looks for the row matching TenantId and HostId, and if it finds one it calls UpdateSnapshot and saves. If not, it inserts, and on DbUpdateException it detaches the failed insert, runs the same query again, calls UpdateSnapshot with the same three arguments, and leaves the save to a line after the catch. That is one operation written twice in two shapes. If someone changes the key or the updated fields in one copy only, the race path quietly diverges, and that path is the harder one to notice. The trailing save is also awkward: it serves only the recovery case, which is why the successful insert needs a return inside its try.

I want a private helper that finds the row, refreshes it, saves, and reports whether there was a row at all. A bool is enough, because the two callers differ only in what absence means: the first goes on to insert, the second rethrows. Looping over the whole upsert would also remove the repetition, but it would permit further insert attempts and blur which exception surfaces, so I prefer to keep the single recovery step explicit.

Take hostId "server" with platform "embedded" and a null version. With a row present, both the present and the new code run one query, update that row and save once. With no row at first and a competing insert winning, both detach the new entity, query again, update the winner and save. If the second query finds nothing, the bare throw still sits directly in the catch, so the original DbUpdateException surfaces. The recovery save now runs inside the catch block, but a failure there still reaches the caller, as it does today.

The public signature stays as it is, so the device hub's direct call needs no change. Tests should pin down the three outcomes: an existing row refreshed without a second one, a lost race that ends with the winner holding the new JSON, platform and version, and a failed insert with no winner that rethrows the original exception.

@@ -43,25 +43,31 @@
         IReadOnlyList<DiscoveredDevice> discovered, string? platform, string? version, CancellationToken ct)
     {
         var json = JsonSerializer.Serialize(discovered);
-        var existing = await db.DeviceSnapshots.FirstOrDefaultAsync(s => s.TenantId == tenantId && s.HostId == hostId, ct);
         // An existing row is updated in place and saved, so the tenant and host keep one snapshot.
-        if (existing is not null) { existing.UpdateSnapshot(json, platform, version); await db.SaveChangesAsync(ct); return; }
+        if (await TryUpdateExistingAsync(db, tenantId, hostId, json, platform, version, ct)) return;
         var addNew = DeviceSnapshot.Capture(tenantId, hostId, json, platform, version);
         db.DeviceSnapshots.Add(addNew);
-        try { await db.SaveChangesAsync(ct); return; }
+        try { await db.SaveChangesAsync(ct); }
         catch (DbUpdateException)
         {
             // Lost an upsert race on the (TenantId, HostId) row: detach this instance's INSERT
             // and refresh the row that won instead of dropping the write.
             db.Entry(addNew).State = EntityState.Detached;
-            var winner = await db.DeviceSnapshots.FirstOrDefaultAsync(s => s.TenantId == tenantId && s.HostId == hostId, ct);
             // If no row is found even after the failed insert, the original DbUpdateException is
             // rethrown.
-            if (winner is null) throw;
-            winner.UpdateSnapshot(json, platform, version);
+            if (!await TryUpdateExistingAsync(db, tenantId, hostId, json, platform, version, ct)) throw;
         }
-        // Persist the winner's update.
+    }
+
+    // Refreshes and saves the (TenantId, HostId) row; returns false when there is no such row.
+    private static async Task<bool> TryUpdateExistingAsync(ITenantDbContext db, Guid tenantId, string hostId,
+        string json, string? platform, string? version, CancellationToken ct)
+    {
+        var existing = await db.DeviceSnapshots.FirstOrDefaultAsync(s => s.TenantId == tenantId && s.HostId == hostId, ct);
+        if (existing is null) return false;
+        existing.UpdateSnapshot(json, platform, version);
         await db.SaveChangesAsync(ct);
+        return true;
     }
 
     public static List<DiscoveredDeviceDto> ToDtos(IEnumerable<DiscoveredDevice> devices)
